Once portal1's physics starts, the line joining the two portals is switched off. There is no way to keep it on while the simulation runs, which makes it hard to see which portals are paired. Also, nothing ever turns the line back on, so if physics stops again the pair stays unlinked on screen. I want an option to keep the link visible during physics, and the line to come back whenever editing resumes.

Today `Update` has two branches keyed on `portal1.physicsStarted`. While it is false, the controller copies both portals' position, size, rotation and gravity into its fields. It then fetches the `LineRenderer` and sets point 0 to portal1's position and point 1 to portal2's. Once the flag is true, the else branch disables the `LineRenderer`. Nothing ever sets `enabled` back to true. After that, the not-started branch only moves the line's points. So two things are missing: the line cannot be kept during a run, and a hidden line never comes back.

I want a public bool, `showLinkDuringPhysics`, defaulting to false. It sits next to the other public fields, so it appears in the inspector and can be set from code the same way `Scenes.cs` sets `xCord1` or `gravity1`. The line drawing moves into a small `DrawLink` helper. It sets `enabled = true` and then the two positions. The not-started branch calls it where the inline code was. A new middle branch, `else if (showLinkDuringPhysics)`, calls it too. That branch keeps the line following both portals but does not touch the flat fields, because a running simulation should not feed back into the stored state. The final else still hides the line, so the default behaviour during physics does not change.

I considered just removing the `enabled = false` line when the flag is set, without a helper. That would leave the line frozen at the last edit-time positions if a portal moves during physics. It would also still never re-enable a line hidden earlier. The helper lets both branches share one drawing path, and that path guarantees the renderer is on.

Edge cases: the null check at the top still runs first, so `DrawLink` never touches a destroyed portal. Forcing `enabled = true` in the editing branch differs visibly from today in one way. A line hidden during a run reappears on the first frame after `physicsStarted` goes false again. That is the intent. But it also means a prefab whose `LineRenderer` starts disabled would now show the line while editing. Prefabs probably ship it enabled, since the line is drawn from the first frame, but that still has to be checked. Only portal1's flag is consulted, as before, and the comment on the hiding branch stays true. The save path in `Manager.cs` reads only `type` and the twelve flat fields, so the new bool does not enter the stored format.

Example: portal1 at (-2, 0) and portal2 at (3, 1), with physics started. Today the line is disabled. With the new code and the default false, it is disabled too. With `showLinkDuringPhysics` true, the line runs from (-2, 0) to (3, 1) and follows either portal if it moves. When physics then stops, today the line stays hidden even though its points update. With the new code it is re-enabled on that frame. A test should pin down three things: the line is hidden during physics by default, it stays visible and tracks positions when the option is on, and it reappears once `physicsStarted` returns to false.

@@ -25,6 +25,9 @@
     public float gravity2;
     public Portal portal1;
     public Portal portal2;
+    // When true, the line linking the two portals stays visible and keeps following them while
+    // physics runs instead of being hidden.
+    public bool showLinkDuringPhysics = false;
 
     // Update is called once per frame
     void Update()
@@ -52,11 +55,13 @@
             rotation2 = portal2.gameObject.transform.eulerAngles.z;
             gravity2 = portal2.gravityChange;
 
-
-
-            LineRenderer lr = gameObject.GetComponent<LineRenderer>();
-            lr.SetPosition(0, portal1.gameObject.transform.position);
-            lr.SetPosition(1, portal2.gameObject.transform.position);
+            DrawLink();
+        }
+        else if (showLinkDuringPhysics)
+        {
+            // The fields stop updating once physics starts, but the linking line keeps
+            // following both portals.
+            DrawLink();
         }
         else
         {
@@ -64,6 +69,16 @@
             // fields stop updating.
             gameObject.GetComponent<LineRenderer>().enabled = false;
         }
+    }
+
+    // Shows the linking line (it may have been hidden while physics ran) and stretches it
+    // between the two portals.
+    void DrawLink()
+    {
+        LineRenderer lr = gameObject.GetComponent<LineRenderer>();
+        lr.enabled = true;
+        lr.SetPosition(0, portal1.gameObject.transform.position);
+        lr.SetPosition(1, portal2.gameObject.transform.position);
     }
 
     void Start()
